A panel that slides in always shows at its resting place from the moment the scene wakes until the first slide-in, when it jumps away and comes back. It cannot be parked off-screen in the scene, because its waking position is taken as its resting one. A panel that has slid or faded out also keeps its input settings, so its buttons may still take clicks when nobody can see them.

Let designers choose, per panel, to begin hidden and to ignore input while out. Panels that choose neither must behave exactly as today.

The component treats whatever it finds in Awake as the resting state. It stores the local x and y and the CanvasGroup's alpha, and that is the last thing Awake does. Nothing then moves the element, so between waking and the first MoveIn the panel sits in plain sight at its final position. MoveIn then jumps it to the offset point and slides it back. For a panel waiting on a level event, the player sees the finished panel, then sees it vanish and arrive.

The obvious workarounds in the scene do not help. If a designer drags the panel off-screen, Awake records that spot as the resting place, and every later slide ends there. If the object is left inactive instead, the event route suffers: the level events are hooked on enable and unhooked on disable, so an inactive panel never hears the event that should bring it in. The object has to be active, placed at rest in the scene, and moved out of sight by the component itself after the recording is done.

The second half of the need is input. MoveOut starts its tweens and leaves the CanvasGroup's interactable and blocksRaycasts alone. A CanvasGroup at alpha 0 still blocks raycasts unless told otherwise, so a panel with small or zero offsets that only fades can keep swallowing clicks in the area it used to cover. Buttons also stay live while the panel is leaving. I know that the build panel deletes its buttons from the onFadeComplete callback of MoveOut, so there is a stretch in which a button that is about to be deleted can still be pressed.

I want two inspector booleans, startHidden and disableInputWhenHidden, both off by default. They stay separate because they answer different questions: a decorative banner may need to start hidden and have no input at all, while a panel that is visible at the start may only need its clicks cut once it leaves. Scenes saved without these fields load them as false, so existing panels keep their present behaviour.

For the starting position I reuse what MoveIn already does rather than compute the hidden point a second time. The jump to start plus delta and the alpha of 0 go into one small helper, SnapToHidden, called from both Awake and MoveIn. In MoveIn this sets alpha slightly earlier, before the CanvasGroup's old tween is killed instead of just after. Killing a tween without completing it leaves the value where it is, so the fade still begins from 0. The helper touches alpha only when useFade is set, which matters because without it no fade would ever bring the alpha back.

Take a panel resting at x 0 with deltaX 300, alpha 1 and useFade on. Today, after Awake, it is at x 0 with alpha 1, fully visible. On MoveIn it jumps to 300 with alpha 0 and slides back to 0. With startHidden, Awake still records 0 and 1 and then leaves the panel at x 300 with alpha 0. The first MoveIn sets the same 300 and 0 again, which is invisible, and slides to 0 while fading to 1. With startHidden off, Awake leaves it at 0 and 1 as before.

The order inside Awake is the one thing that must not slip. The snap has to come after every recording, including the two input flags I now need to keep. If it ran earlier, the stored resting x would be 300 and the stored alpha 0, and the panel would never come back. I say so in a comment there, since the mistake would be easy to make later.

For input I record interactable and blocksRaycasts in Awake and restore those values on MoveIn, rather than forcing both to true. A panel authored with blocksRaycasts off, so that clicks pass through it, must not start catching them after its first slide. With recorded values of true and false, MoveOut gives false and false, and MoveIn gives true and false again. The cost is that if some other code changes these flags at runtime on a panel with the option on, the next move overwrites them. That seems right for an option that hands the flags to this component.

Timing was a choice too. I could cut input only when the slide or fade finishes, but there are three tweens, the fade's length is independent of the two move tweens', and the fade is optional, so "finished" has no single moment. Cutting it as MoveOut begins is simpler, needs no callback that a DOKill could lose, and closes the window in which a leaving button can be pressed. Input returns as MoveIn begins, because today a panel can be used while it slides in. If MoveIn interrupts MoveOut, the flags are simply restored. One side effect deserves a note by the field: turning interactable off makes buttons show their disabled colours while the panel leaves.

A few cases need no special handling. Calling MoveOut on a panel that started hidden tweens it to where it already is, so nothing visible happens. A panel with both offsets at zero and no fade has no hidden state at all, so startHidden cannot hide it; the field's description says what hiding relies on. What still has to be checked per scene is that the level's enable event fires after the panel has subscribed, because a panel that misses it would now stay hidden rather than stay visible.

The signatures of MoveIn and MoveOut stay as they are, which matters because other panels call both with no arguments, and one passes only onFadeComplete by name. The helpers are private. The opening comment needs a sentence on the new options and a reminder that a panel starting hidden must still be placed at rest in the scene, since that is the part a designer is most likely to get wrong.

A play-mode test should pin down four things. With both options off, position, alpha and input flags after Awake equal the authored ones. With startHidden and a deltaX of 300, x is 300 after Awake and returns to 0 after MoveIn. With useFade off, startHidden leaves alpha untouched. With the input option on, both flags are false directly after MoveOut and return to their authored values on MoveIn, including a flag that was authored as false.

@@ -3,6 +3,9 @@
  * using unscaled tweens. Awake records the start position and alpha, and both moves treat those as
  * the resting state, so the element must sit at its resting place when it wakes. When useEvent is
  * set, the level's enable and disable UI events trigger MoveIn and MoveOut.
+ * An element with startHidden is still placed at its resting place in the scene; Awake moves it to
+ * the hidden point once the resting state is recorded. With disableInputWhenHidden, it takes no
+ * input from the start of MoveOut until the next MoveIn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,19 @@
 
     public bool useEvent;
 
+    [Header("隐藏相关")]
+    /// <summary>
+    /// Puts the element at its hidden point on Awake, so it stays out of sight until the first
+    /// MoveIn. Hiding relies on deltaX and deltaY, and on alpha 0 when useFade is set.
+    /// </summary>
+    public bool startHidden;
+    /// <summary>
+    /// Clears the CanvasGroup's interactable and blocksRaycasts while the element is hidden or
+    /// moving out, and restores their recorded values on MoveIn. Buttons show their disabled
+    /// colours while the element leaves.
+    /// </summary>
+    public bool disableInputWhenHidden;
+
 
 
     RectTransform rectTransform;
@@ -37,6 +53,8 @@
     float startLocalPosX;
     float startLocalPosY;
     float startFade;
+    bool startInteractable;
+    bool startBlocksRaycasts;
 
     public void Awake()
     {
@@ -47,6 +65,15 @@
         startLocalPosX = rectTransform.localPosition.x;
         startLocalPosY = rectTransform.localPosition.y;
         startFade = canvasGroup.alpha;
+        startInteractable = canvasGroup.interactable;
+        startBlocksRaycasts = canvasGroup.blocksRaycasts;
+        // This must come after everything above is recorded, or the hidden state would become the
+        // resting one.
+        if (startHidden)
+        {
+            SnapToHidden();
+            SetInputAllowed(false);
+        }
     }
     /// <summary>
     /// useEvent is checked on both enable and disable to decide whether to hook the level UI
@@ -75,6 +102,26 @@
         MoveOut();
     }
     /// <summary>
+    /// Jumps to the hidden point without a tween, with alpha 0 when useFade is set.
+    /// </summary>
+    void SnapToHidden()
+    {
+        rectTransform.localPosition = new Vector3(startLocalPosX + deltaX, startLocalPosY + deltaY, rectTransform.localPosition.z);
+        if (useFade)
+            canvasGroup.alpha = 0;
+    }
+    /// <summary>
+    /// Restores the input flags recorded in Awake, or clears them. Does nothing unless
+    /// disableInputWhenHidden is set.
+    /// </summary>
+    void SetInputAllowed(bool allowed)
+    {
+        if (!disableInputWhenHidden)
+            return;
+        canvasGroup.interactable = allowed && startInteractable;
+        canvasGroup.blocksRaycasts = allowed && startBlocksRaycasts;
+    }
+    /// <summary>
     /// An argument of −1 means use the inspector duration. For example, MoveIn() moves over
     /// moveDuration 2 and fades over 1, while MoveIn(0.5f) moves over 0.5.
     /// </summary>
@@ -83,15 +130,15 @@
         rectTransform.DOKill();
         // Jumping to the hidden point first makes the slide start there regardless of where an
         // earlier tween stopped.
-        rectTransform.localPosition = new Vector3(startLocalPosX + deltaX, startLocalPosY + deltaY, rectTransform.localPosition.z);
+        SnapToHidden();
+        SetInputAllowed(true);
         rectTransform.DOLocalMoveX(startLocalPosX, duration == -1 ? moveDuration : duration).SetEase(moveEase).SetUpdate(true);
         rectTransform.DOLocalMoveY(startLocalPosY, duration == -1 ? moveDuration : duration).SetEase(moveEase).SetUpdate(true);
         if (useFade)
         {
             canvasGroup.DOKill();
-            // Alpha restarts from 0 and returns to the recorded startFade, which may be less than
-            // 1.
-            canvasGroup.alpha = 0;
+            // SnapToHidden has set alpha to 0; the fade returns it to the recorded startFade, which
+            // may be less than 1.
             canvasGroup.DOFade(startFade, fadeTime == -1 ? fadeDuration : fadeTime).SetEase(fadeEase).SetUpdate(true).OnComplete(()=>
             {
                 onFadeComplete?.Invoke();
@@ -101,6 +148,9 @@
     }
     public void MoveOut(float duration = -1, float fadeTime = -1, Action onFadeComplete = null)
     {
+        // Input stops as the element starts to leave, not when it has gone, so that
+        // disableInputWhenHidden also covers presses during the slide.
+        SetInputAllowed(false);
         // Unlike MoveIn, this starts from the current position, so an interrupted slide-in
         // reverses from wherever it stopped.
         rectTransform.DOKill();
